When a message reaches a channel that has no members, it is thrown away without any sign. A worker that reconnects a moment later, or a channel whose only member is briefly rejoining, loses whatever was sent in that gap. The channel should keep such messages, within a configurable limit, and hand them out in their original order as soon as someone joins. Setting the limit to zero should restore today's dropping. Clearing the queue should also discard any messages being kept. Packets on the wire stay exactly as they are now.

Today `EnqueueMessage` passes straight through to `HandleMessage`, which takes `m_LockPosition`, wraps `Position` back to zero when it has run past the end of `Queues`, and sends a 0x02 packet carrying the message as a C string to the member at that index. The whole body sits inside a `try` with an empty `catch`. The comment in that block already says what happens when `Queues` is empty: `Position` is set to 0, `Queues[0]` throws, and the catch swallows the exception, so the message disappears without trace.

That is the gap I want to close. The channel is a work queue: messages go round-robin to whoever is present. A message arriving while nobody is present is not a malformed message, just an early one. `RemoveUser` shows that a channel can lawfully reach zero members, because it clears `password` when `Queues.Count` hits zero. `AddUser` then makes the next joiner master. So an empty channel is a normal state that the class expects to recover from. The messages sent during that state are the only thing it does not recover.

The fix is to keep a small backlog of messages that arrive while `Queues` is empty and send them once a member is added. I use an `ArrayList` for it, named `m_Pending`, because the file already stores its members that way and `System.Collections` is already imported. The oldest message sits at index 0. I also avoid the `Queue` collection type. A name like that is close enough to the `Queues` field and to the program's own queue types that it would only confuse readers.

An unbounded backlog would let a channel nobody ever joins again grow without limit. So there is a public `MaxPendingMessages` field, defaulting to 50. When the backlog is full, the oldest message is dropped to make room for the new one. Newer work is usually more relevant, and this keeps memory bounded. The trim is a `while` loop rather than a single `RemoveAt(0)`, so that lowering the field below the current count still brings the backlog down to the limit on the next hold. A value of zero or below turns holding off entirely and returns exactly to today's behaviour. That gives anyone who relies on the drop a one-line way back. The field is a plain public field, like `Position` and `password`, to match the class's style. A read-only `PendingCount` property, taken under the same lock, lets the server see how much is waiting.

Structurally, I split `HandleMessage` into three small pieces that all run under `m_LockPosition`. `HandleMessage` checks `Queues.Count == 0` and either holds the message or calls `SendToNext`. `SendToNext` is the old body unchanged: wrap, index, send 0x02, advance `Position`, and swallow failures. `HoldMessage` applies the cap. Keeping the send logic in one helper matters because the flush needs exactly the same round-robin step. I did consider letting the exception path itself do the holding, by putting the message in the backlog from the `catch`. I rejected that. The catch also fires on socket send failures, where the message may already be half-delivered, and holding it there would silently change the meaning of an ordinary send error.

`FlushPending` takes the lock and, while both `m_Pending` and `Queues` are non-empty, removes the first held message and passes it to `SendToNext`. Since it goes through the same cursor, several held messages spread across members exactly as live ones would. With a single joiner they all go to that member. Checking `Queues.Count` inside the loop means a member leaving on another thread mid-flush stops the loop instead of throwing the rest away.

The call goes at the very end of `AddUser`, after `this.SetMaster(data)`. The ordering matters to the client. The newcomer first receives its 0x03 packet saying it is master and only then the 0x02 work packets, the same order it would see if it had joined before the messages arrived. Messages can only build up while `Queues` is empty. In that case the loop looking for an existing master finds nothing and control always reaches the master branch, so the early-return branch for a channel that already has a master never has anything to flush. The same holds when a member re-adds itself as the sole member: the `Contains`/`Remove` step empties `Queues`, so it too ends in the master branch and receives the backlog.

`RemoveUser` does not need new logic, but its last-member branch deserves a comment. Clearing the password there is deliberate, yet the held messages are deliberately kept, because handing them to the next joiner is the point. Without the comment, someone tidying that branch would likely clear the backlog alongside the password.

`ClearQueue` needs a real change. It is the channel's "discard outstanding work" operation: it resets `Position` and sends an empty 0x04 packet to each member. Held messages are outstanding work too. If they survived a clear, the next joiner would receive messages the controller believed were discarded. So `ClearQueue` now empties `m_Pending` under the lock before its existing `if(Queues.Count > 0)`. It does that even when the channel is empty, since that is exactly when a backlog exists. The 0x04 broadcast and the `Position` reset are untouched.

The old comment in the send block becomes false. `SendToNext` is only reached with members present, so "with no members, indexing throws" no longer describes the normal path. I rewrite it to say that a failed send is dropped silently, and that the empty case is handled before this point. The wrap example in that comment stays as it is, since that logic is unchanged. The class header also gains a sentence about held messages.

A worked example: an empty channel, with messages "a", "b" and "c" enqueued. Under the present lines each call sets `Position` to 0, `Queues[0]` throws, and all three are lost. When member X then joins, it gets a single 0x03 true packet and nothing else. Under the new lines all three sit in `m_Pending`. X joins, gets 0x03 true, then 0x02 "a", 0x02 "b", 0x02 "c", and `Position` ends at 1. The next live message wraps to 0 and goes to X as well. With `MaxPendingMessages` set to 2, the same three messages leave "b" and "c" held, so X receives only those two. With the limit at 0, nothing is held and X receives only the 0x03 packet, as today.

Concurrency needs a look. `AddUser`, `RemoveUser` and `ClearQueue` already touch `Queues` outside the lock, and I leave that as it is. Every access to `m_Pending` goes through `m_LockPosition`. `FlushPending` is called from `AddUser` while no lock is held, so there is no nested locking to worry about. `SendToNext` is documented as requiring the lock and is only called from inside it.

Callers are unaffected in signature. The server calls `EnqueueMessage` with a string read from the packet, `AddUser` with a `QueueData`, and `ClearQueue` with no arguments, and all keep compiling and behaving the same whenever the channel has members. The only observable differences are the ones asked for: messages to an empty channel are delivered later instead of vanishing, and a clear discards them. No packet id or payload layout changes.

Tests should pin down several behaviours. Held messages arrive in enqueue order, and after the 0x03 packet. The cap drops the oldest message, not the newest. A limit of zero restores dropping. `ClearQueue` on an empty channel empties `PendingCount`. Finally, when the last member leaves, the password is cleared but `PendingCount` keeps its value, so the next joiner still receives everything.

@@ -2,7 +2,8 @@
  * Keeps a channel's members in Queues and hands each message to one member in turn, with Position
  * as the round-robin cursor. One member is flagged master, and each change is announced with 0x03
  * packets carrying true or false. The first joiner sets the password, which is cleared when the
- * last member leaves.
+ * last member leaves. Messages that arrive while the channel has no members are held, up to
+ * MaxPendingMessages, and handed out in order once someone joins.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,30 @@
 
 		public string password = null;
 
+		// Messages that arrived while no member was present, oldest first.
+		private ArrayList m_Pending = new ArrayList();
+
+		/// <summary>
+		/// Most messages held while the channel is empty. Once full, the oldest held message is
+		/// dropped to make room. Zero or less turns holding off, so messages sent to an empty
+		/// channel are dropped.
+		/// </summary>
+		public int MaxPendingMessages = 50;
+
+		/// <summary>
+		/// Number of messages currently held for the next member to join.
+		/// </summary>
+		public int PendingCount
+		{
+			get
+			{
+				lock(m_LockPosition)
+				{
+					return m_Pending.Count;
+				}
+			}
+		}
+
 		public QueueChannel(object sender)
 		{
 			m_Main = (IxvirenQueueServer) sender;
@@ -57,24 +82,65 @@
 			string message = (string) data;
 			lock(m_LockPosition)
 			{
-				try
-				{
-					// Wraps the cursor: with 3 members and Position 3, the message goes to member
-					// 0 and Position becomes 1. With no members, indexing throws and the message
-					// is dropped silently.
-					if(Position >= Queues.Count)
-					{
-						Position = 0;
-					}
-
-					QueueData q = (QueueData) Queues[Position];
-					DataBuffer dBuffer = new DataBuffer();
-					dBuffer.InsertCString(message);
-					m_Main.SendPacket(q.socket, q.index, 0x02, dBuffer);
-					Position++;
-				}
-				catch
-				{
+				// With no members there is nobody to hand the message to, so it is held until
+				// someone joins instead of being dropped.
+				if(Queues.Count == 0)
+				{
+					HoldMessage(message);
+					return;
+				}
+				SendToNext(message);
+			}
+		}
+
+		// Caller must hold m_LockPosition.
+		private void HoldMessage(string message)
+		{
+			if(MaxPendingMessages <= 0)
+			{
+				return;
+			}
+			while(m_Pending.Count >= MaxPendingMessages)
+			{
+				m_Pending.RemoveAt(0);
+			}
+			m_Pending.Add(message);
+		}
+
+		// Caller must hold m_LockPosition.
+		private void SendToNext(string message)
+		{
+			try
+			{
+				// Wraps the cursor: with 3 members and Position 3, the message goes to member
+				// 0 and Position becomes 1. The empty channel is handled before this point; a
+				// send that fails here is dropped silently.
+				if(Position >= Queues.Count)
+				{
+					Position = 0;
+				}
+
+				QueueData q = (QueueData) Queues[Position];
+				DataBuffer dBuffer = new DataBuffer();
+				dBuffer.InsertCString(message);
+				m_Main.SendPacket(q.socket, q.index, 0x02, dBuffer);
+				Position++;
+			}
+			catch
+			{
+			}
+		}
+
+		// Hands held messages out round-robin, oldest first, for as long as members remain.
+		private void FlushPending()
+		{
+			lock(m_LockPosition)
+			{
+				while(m_Pending.Count > 0 && Queues.Count > 0)
+				{
+					string message = (string) m_Pending[0];
+					m_Pending.RemoveAt(0);
+					SendToNext(message);
 				}
 			}
 		}
@@ -95,11 +161,18 @@
 			if(Queues.Count == 0)
 			{
 				password = null;
+				// Held messages are kept so the next member to join still receives them.
 			}
 		}
 
 		public void ClearQueue()
 		{
+			// Held messages are outstanding work as well, so they are discarded even when the
+			// channel has no members to notify.
+			lock(m_LockPosition)
+			{
+				m_Pending.Clear();
+			}
 			if(Queues.Count > 0)
 			{
 				// Resets the cursor, then sends an empty 0x04 packet to each member.
@@ -167,6 +240,9 @@
 			q.master = true;
 			Queues.Add(data);
 			this.SetMaster(data);
+			// Messages can only be held while the channel is empty, which always leads here.
+			// They go out after the newcomer has been told it is master.
+			FlushPending();
 		}
 	}
 	#endregion
